When a historical price request fails, the error callback receives an exception with an empty message unless the response itself could not be parsed. A refused connection also arrives as a bare socket error, with the web error and its status lost. A chart can then say neither which bars are missing nor why.

Failures should name the bars asked for (interval or scale, symbol, dates) and give a readable reason, including the HTTP status when the server answered with one. Every web download failure should carry its web exception. Parse errors keep their present text, and successful requests behave as they do now.

The completion handler has a single try block around everything that happens after the download: reading `downloadEvent.Result`, building the `SymbolData`, preparing the bars and calling the caller. A failed download has no branch of its own. It shows up only because reading `Result` throws, and the general catch then deals with it as it deals with any other exception.

That general catch does two things that hurt. It walks `InnerException` down to the last one, and it builds the `HistoricalDataException` with `String.Empty` as the message. The first discards information that only an outer exception has, and the second means the caller gets a symbol and an inner exception but no sentence it could show or record. The only failure with a text is a `SymbolDataException`, which gets its own catch.

The unwrapping loop is meant to strip wrappers, and its comment gives a `WebException` as the root cause it hopes to reach. It does reach one when the server answers with an HTTP error, since such a `WebException` normally has nothing inside it. When the connection is refused, though, the `WebException` itself wraps a `SocketException`, so the loop goes one step too far. The `Status` that says which part of the exchange failed is left behind.

Take a daily request for XYZ from 2015-03-02 to 2015-03-31 with the server refusing connections. Under the present lines, `Result` throws a `TargetInvocationException`, the loop passes through the `WebException` and ends at the `SocketException`, and `onError` gets an empty message around that. Under the new lines the caller gets "The daily bars for XYZ from 2015-03-02 to 2015-03-31 could not be downloaded: no connection to the server could be made." and the inner exception is the `WebException` with status `ConnectFailure`.

Take next a 45-minute request for the same symbol and dates that is answered with a 503. Today the inner exception is already the `WebException`, but the message is still empty, so the caller has to dig the status out of the response. With the change the text starts with "The 45-minute bars for XYZ" and ends with "the server answered 503 (ServiceUnavailable)." The interval in the text is the one the caller asked for. It comes from `data.BarInterval` and not from `requestInterval`, because an interval that was converted for the server would only confuse whoever reads the message.

I could keep the one catch and simply stop the loop at the first `WebException`. That is smaller, but the same catch also sees exceptions thrown by `onCompleted`, and a caller that does web work of its own there could have its failure described as a failed price download. `downloadEvent.Error` says without any guessing that this download failed, so I test it first and give it a separate branch.

Where that branch sits matters. If it called `onError` inside the try block, an exception thrown by `onError` would fall into the general catch and `onError` would be called a second time. So the branch comes before the try and returns. The handler then has to be unsubscribed on that path too. I move the unsubscription to the top of the handler, where it covers every path, and the finally block is no longer needed. The client is local to the call and starts one download, so nothing depends on the handler staying attached while the bars are prepared.

For the reason itself I take three steps. A protocol error with an HTTP response gives the numeric status and its name. Other common statuses, such as a name that cannot be resolved or a secure channel that cannot be set up, map to short sentences in a dictionary, which matches how the granularity codes are already held in this class. Everything else falls back to the message of the base exception. That last choice is deliberate: when a connection drops while the body is being read, the client tends to wrap the cause in a `WebException` with a generic text, and the inner message is the one that says something.

I check `Status` as well as `Response` before quoting an HTTP code. A `WebException` can carry a response for reasons other than an error status, and "the server answered 200 (OK)" would be a misleading explanation for a failed download. I use `StatusCode` and not the server's own status phrase, because that phrase can be missing or worded in any way the server likes.

The general catch stays for what happens after a good download, including exceptions from `onCompleted`. It still unwraps to the innermost exception, so the inner exception there is what callers get today, but the empty message becomes "The ... could not be delivered: ..." with the cause's own text. I choose "delivered" because it holds both for bars that could not be prepared and for a completion callback that failed. Whether a throwing `onCompleted` ought to reach `onError` at all is a separate question, and I leave that as it is.

The bars are described in one helper used by both messages. Intraday requests read as "45-minute", and the other scales use their enum name in lower case, such as "daily". The dates are the ones the caller passed, formatted with the invariant culture so that a log line reads the same on every machine. The request URL stays out of the text, since it would make the message long and tell a chart user nothing.

The visible differences for callers are the two new messages and, for connection-level failures, a `WebException` where a `SocketException` used to be. Code that tests the inner exception for `SocketException` would have to look one level deeper, and code that treats an empty message as a sign of failure would need a look; I still have to check `BarsDataProvider` for either. The "Symbol data error." text and its inner exception stay as they are. The exported type also gains no constructor and no import, so the tests that compose it in a `TypeCatalog` together with `BarsDataProvider` keep working.

A cancelled download is the one case where `Error` is null and `Result` still throws. Nothing in the handler cancels the client, so this is mostly theoretical, but it ends in the general catch as before and now gets a message too. With a null `onError`, a failed download still ends quietly, because the new branch makes the same null check as the catches.

Tests can use a local listener. A 503 answer should give exactly one `onError` call, a message containing "503", the symbol and the interval, and a `WebException` inside. A closed port should give the connect sentence and a `WebException` with `ConnectFailure`, which is the case that goes wrong today. An `onError` that throws should be called only once. A malformed body should still produce "Symbol data error.", and an `onCompleted` that throws should reach `onError` with its own exception inside and its text in the message.

@@ -5,7 +5,8 @@
  * asynchronously with a WebClient that carries cookies. On completion the response is parsed into
  * bars, intraday bars are compressed to the requested interval when the server's interval differs,
  * daily, weekly and monthly volume is multiplied by 100, and the result goes to onCompleted or
- * onError. Validation and granularity errors are thrown synchronously to the caller.
+ * onError. Apart from parse errors, which carry a fixed text, a failure names the bars asked for
+ * and the reason. Validation and granularity errors are thrown synchronously to the caller.
  */
 using Tellevex.AdvancedChart.DataProviders.Services;
 using Tellevex.Ralrivik.Commons;
@@ -57,6 +58,22 @@
             { BarScaleType.Daily, "3" }
         };
 
+        /// <summary>
+        /// Reasons given to onError when a download fails without an HTTP error status. Statuses
+        /// missing here are described by the message of the underlying exception.
+        /// </summary>
+        private static readonly IDictionary<WebExceptionStatus, string> DownloadErrorDictionary = new Dictionary<WebExceptionStatus, string>
+        {
+            { WebExceptionStatus.NameResolutionFailure, "the server name could not be resolved." },
+            { WebExceptionStatus.ProxyNameResolutionFailure, "the proxy name could not be resolved." },
+            { WebExceptionStatus.ConnectFailure, "no connection to the server could be made." },
+            { WebExceptionStatus.SendFailure, "the request could not be sent." },
+            { WebExceptionStatus.ReceiveFailure, "the complete response was not received." },
+            { WebExceptionStatus.ConnectionClosed, "the connection was closed too early." },
+            { WebExceptionStatus.TrustFailure, "the server certificate could not be validated." },
+            { WebExceptionStatus.SecureChannelFailure, "a secure connection could not be established." }
+        };
+
         private static readonly string DefaultGanularity = "1";
         /// <summary>
         /// Used only to decide whether customBarInterval is added to the URL. For 60, which has no
@@ -96,14 +113,28 @@
             CookieService.SetCookies(webClient, new Uri(url));
 
             // The handler is declared before it is assigned so the lambda can refer to itself and
-            // unsubscribe in the finally block.
+            // unsubscribe.
             DownloadStringCompletedEventHandler handler = null;
             handler = (sender, downloadEvent) =>
             {
+                // The client serves a single download, so the handler is removed on every path.
+                webClient.DownloadStringCompleted -= handler;
+
+                if (downloadEvent.Error != null)
+                {
+                    // This stays outside the try block, so an exception thrown by onError is not
+                    // caught below and reported a second time.
+                    if (onError != null)
+                    {
+                        onError(CreateDownloadException(data, downloadEvent.Error));
+                    }
+                    return;
+                }
+
                 try
                 {
-                    // Reading Result after a failed or cancelled download throws, which lands in
-                    // the general catch below.
+                    // Failed downloads have returned above. Result still throws for a cancelled
+                    // one, which lands in the general catch below.
                     var symbolData = new SymbolData(downloadEvent.Result, data.Scale, requestInterval);
 
                     var bars = symbolData.GetBars(data.Extended);
@@ -139,20 +170,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unwrapping to the innermost exception gives onError the root cause, such as
-                    // a WebException, instead of its wrapper.
+                    // Unwrapping to the innermost exception gives onError the root cause instead
+                    // of its wrapper. Exceptions thrown by onCompleted end up here as well.
                     while (ex.InnerException != null)
                         ex = ex.InnerException;
                     if (onError != null)
                     {
-                        onError(new HistoricalDataException(data.Symbol, String.Empty, ex));
-                    }
-                }
-
-                finally
-                {
-                    // The handler is removed whether parsing succeeded or failed.
-                    webClient.DownloadStringCompleted -= handler;
+                        var message = string.Format("The {0} could not be delivered: {1}", DescribeBars(data), ex.Message);
+                        onError(new HistoricalDataException(data.Symbol, message, ex));
+                    }
                 }
             };
 
@@ -299,6 +325,24 @@
         }
 
         /// <summary>
+        /// Describes the request as the caller made it, for example "45-minute bars for XYZ from
+        /// 2015-03-02 to 2015-03-06".
+        /// </summary>
+        private static string DescribeBars(HistoricalDataRequest data)
+        {
+            var scale = data.Scale == BarScaleType.Intraday
+                ? string.Format("{0}-minute", data.BarInterval)
+                : data.Scale.ToString().ToLowerInvariant();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} bars for {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                                 scale,
+                                 data.Symbol,
+                                 data.StartDate,
+                                 data.EndDate);
+        }
+
+        /// <summary>
         /// For example, "brk b" becomes "BRKB".
         /// </summary>
         private static string AdjustSymbol(string symbol)
@@ -320,6 +364,41 @@
             // The / and : in a custom format are the culture's date and time separators, so the
             // invariant culture keeps them / and : (and the year Gregorian) under every locale.
             return dt.ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static HistoricalDataException CreateDownloadException(HistoricalDataRequest data, Exception error)
+        {
+            // Unwrapping stops at a WebException, because its Status and Response are lost once
+            // only the socket error inside it is passed on.
+            var cause = error;
+            while (!(cause is WebException) && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            var message = string.Format("The {0} could not be downloaded: {1}", DescribeBars(data), DescribeDownloadError(cause));
+            return new HistoricalDataException(data.Symbol, message, cause);
+        }
+
+        private static string DescribeDownloadError(Exception cause)
+        {
+            var webException = cause as WebException;
+            if (webException != null)
+            {
+                // A response can also accompany other statuses, where its code explains nothing.
+                var response = webException.Response as HttpWebResponse;
+                if (webException.Status == WebExceptionStatus.ProtocolError && response != null)
+                {
+                    return string.Format("the server answered {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+                }
+
+                string description;
+                if (DownloadErrorDictionary.TryGetValue(webException.Status, out description))
+                {
+                    return description;
+                }
+            }
+
+            // A WebException without a telling status often has only a generic text of its own.
+            return cause.GetBaseException().Message;
         }
 
         private string CreateHistoricalDataUrl(HistoricalDataRequest data, string granularity)
